When a required attribute is left blank, collecting its value only raises an exception, and the control itself looks no different. Make the control visibly mark its heading when required values are missing, and clear the mark once they are supplied, so users can spot the field to fill in.

GetValue has two places where it gives up on a required attribute: when there are fewer inputs than MinValues, and when one of the first MinValues inputs is empty. Both throw an exception whose text carries the display name, and neither touches anything on screen. The edit categories form creates these controls with the heading docked left, probably one per attribute, so a user who is told that an attribute must have a value has to search the headings for that name.

The control already knows at the moment of failure that it is the one at fault, so I want it to mark its own heading. Leaving this to the form would mean matching the name in the message text back to a control, which is fragile. Moving the focus to the blank input is another option, but it can set off focus and validation events in the input controls, and a colour has no such side effect. A small private method switches DisplayName_Label between MistyRose and its usual Gainsboro, and both failure branches call it just before throwing.

The mark also has to go away again. GetValue therefore resets the heading first and sets the mark only if a check fails during that same call. A corrected attribute loses its colour the next time its value is collected, not while the user is typing. If an input's own GetValue throws for some other reason, the heading stays normal, because that is not a missing value.

Take a required attribute "Title" with MinValues 2 and the second input blank. Today the loop reaches i = 1, finds it empty and throws "Attribute 'Title' is required and must have a value." with the heading unchanged. Afterwards the same exception with the same text is thrown, but the heading is MistyRose. With both inputs filled on the next call, the heading returns to Gainsboro and neither check throws. A test should pin down both calls in that order, including the unchanged message.

@@ -121,8 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Colours the label while required values are missing, so that the user can find the
+        /// attribute among the others on a form.
+        /// </summary>
+        private void MarkMissingValue(bool missing)
+        {
+            DisplayName_Label.BackColor = missing
+                ? System.Drawing.Color.MistyRose
+                : System.Drawing.Color.Gainsboro;
+        }
+
+        /// <summary>
+        /// Marks the label before throwing for a missing required value; the next call clears
+        /// the mark again unless values are still missing.
+        /// </summary>
         public AttributeValue GetValue()
         {
+            MarkMissingValue(false);
+
             AttributeValue attribute_value = new AttributeValue();
             // The value is named by the display name, not by any other attribute key.
             attribute_value.Name = _attributeInfo.DisplayName;
@@ -135,6 +152,7 @@
             {
                 if (num_values < _attributeInfo.MinValues)
                 {
+                    MarkMissingValue(true);
                     throw new System.Exception(string.Format("Attribute '{0}' is required and must have a value.", _attributeInfo.DisplayName));
                 }
             }
@@ -150,6 +168,7 @@
                     // second input blank, the loop stores both values and then throws on i = 1.
                     if (i < _attributeInfo.MinValues && input_control.ValueIsEmpty())
                     {
+                        MarkMissingValue(true);
                         throw new System.Exception(string.Format("Attribute '{0}' is required and must have a value.", _attributeInfo.DisplayName));
                     }
                 }
